When a voice line does not stop on the first try, the later retries stop whatever voice is playing at that moment. If the newly printed line has begun its own voice by then, that voice is cut off, and the log still reports success for the old clip. Retries from successive prints can also overlap, and disabling the component ends neither the retries nor a pending initialization.

Retries should only ever affect the clip that was playing when the latest print began, and a disabled component should stop no voices. A stubborn clip should still get the configured attempts and delay.

The component exists to silence a leftover voice when a print command starts. The handler reads the current voice path and hands it to a coroutine that calls StopVoice, checks the path again, waits and repeats. The path it receives is used only in log text. StopVoice takes no argument, so each attempt acts on whatever is playing when it runs, not on the clip the run was started for.

That matters because the print command carries on while the coroutine waits. A printed line probably starts its own voice shortly after the command begins, which falls inside the window covered by the retries. The retries are meant to protect the new line from the old voice, yet they can destroy the new line's voice instead.

A worked case makes it concrete. Say Intro/001 is playing when a print starts, and the first StopVoice leaves its path still reported. With the defaults of 3 attempts and 0.1 s, the second attempt comes at about 0.1 s. Suppose Intro/002 has replaced the old clip at 0.05 s. Under the present lines the second attempt calls StopVoice, Intro/002 goes silent, the path comes back empty, and the log claims success for a run that names Intro/001.

With the new lines, the second attempt first compares the playing path with the one it was given. Intro/002 is not Intro/001, so the run ends without calling StopVoice and the new voice plays on. The same check covers a clip that simply ended during the wait: the path is empty, it differs from the target, and the run finishes. That outcome now gets its own log message, because no stop took place in that attempt.

The check after StopVoice needs the same correction. Today only a null or empty path counts as stopped. What the run really wants to know is whether its own clip is gone, so any path other than the target should count. If another clip were reported at that point, treating it as a failure would schedule a further wait for a job already done. An empty path still counts as stopped, since the target is never empty: the handler starts a run only for a non-empty path.

Comparing paths does not settle everything, because two prints can fall close together. Each one starts its own coroutine today and nothing keeps a handle, so a stubborn clip is stopped by two interleaved runs, each with its own count. Worse, an older run can outlive the print it belonged to. If a later line plays the same clip again, the path matches and a comparison alone would let the old run cut it.

So I want at most one run, with every print command ending the previous one before it reads the current voice. This has to happen even when nothing is playing. Take a run for Intro/001 still waiting when a second print begins with an empty path: today that run wakes and calls StopVoice against whatever the second line has started. Ending it first means the second line begins with no retries pending. If the old clip is still playing instead, the new run takes it over with a full set of attempts.

Keeping the handle has one trap. StartCoroutine executes the body up to its first yield before it returns, so a clip that stops on the first attempt finishes the run before the handle can be assigned. Clearing the field inside the coroutine and then assigning the returned value would leave a handle to a finished run. I therefore record the target path before starting, let the run clear it on completion, and keep the handle only if the target is still set. The target also gives the cancellation message something useful to name.

Every normal way out of the coroutine has to clear that state: the clip changing during a wait, a successful stop, and running out of attempts. The last of these also covers a stopAttempts of zero or less, where the loop body never runs and only the failure message appears. Cancelling from outside goes through the same cleanup, so the fields always describe a run that is really waiting.

Disabling is the other gap. OnDisable unsubscribes and resets the flag, but Unity does not stop coroutines or Invoke calls just because a component's enabled state is turned off. A waiting run can therefore still cut a voice afterwards. A pending InitializeServices call can also fire, find both services, and subscribe the handler on a component that is switched off. OnDisable should cancel both, and OnEnable already runs initialization again, so re-enabling recovers. The comment on the unlimited rescheduling must then say that disabling ends it.

I considered moving the whole thing to an Update loop that polls the path, but it would need its own timer and attempt counter to reproduce what the coroutine already does clearly. Dropping the retries would be simpler still, yet the component is built on the assumption that one stop may not be enough. Keeping the loop and making it aware of its target changes the least.

Timing for the case the component was written for stays as it is. A clip that never stops is still tried at 0, 0.1 and 0.2 s with the defaults, provided no further print arrives and the component stays enabled, and then the failure message is logged. On the first attempt the extra read happens straight after the handler's own read, so it should return the same path and StopVoice is called as before.

One limit remains. Clips are identified by path alone, so if the very line being printed replays the same clip that was just playing, a retry cannot tell the new playback from the old one. The audio manager calls used here give no finer identity, and guessing from elapsed time would risk leaving a real leftover voice playing. I accept that case.

Tests should use a fake audio manager whose stop can be made to fail a set number of times. They should pin that a replacement clip receives no stop call, that a stubborn clip receives exactly stopAttempts calls, and that a second print leaves only one run active, including when its voice path is empty. Disabling during a wait should produce no further stops, and disabling while services are missing should leave no subscription behind once they appear. A clip that stops at once, followed by another print, is worth covering too, since that is where a stale handle would show.

@@ -2,9 +2,11 @@
  * Stops any voice clip still playing when a Naninovel print command begins, retrying the stop
  * several times. InitializeServices fetches the script player and audio manager, subscribes to
  * command-start notifications, and reschedules itself every 0.1 s until both services exist. At
- * each print command it reads the current voice path and, if one is set, starts a coroutine that
- * calls StopVoice up to stopAttempts times with stopDelay between tries. OnEnable and Start both
- * run initialization, and OnDisable undoes it.
+ * each print command it ends any stop run left from an earlier print, reads the current voice path
+ * and, if one is set, starts a coroutine that calls StopVoice up to stopAttempts times with
+ * stopDelay between tries, but only while that same clip is the one playing. OnEnable and Start
+ * both run initialization. OnDisable undoes it and also ends a waiting stop run or a pending
+ * initialization retry.
  */
 using UnityEngine;
 using Naninovel;
@@ -29,6 +31,14 @@
     /// Start, so Start finds this flag true and does not subscribe a second time.
     /// </summary>
     private bool isInitialized = false;
+    /// <summary>
+    /// Path of the clip the current stop run is aimed at, or null when there is no run.
+    /// </summary>
+    private string stopTarget;
+    /// <summary>
+    /// Handle of the stop run that is waiting between attempts. At most one exists at a time.
+    /// </summary>
+    private Coroutine stopRoutine;
     
     void Start()
     {
@@ -53,8 +63,8 @@
             else
             {
                 LogDebug("Services not available, retrying in 0.1s");
-                // There is no retry limit, so this keeps rescheduling every 0.1 s for as long as
-                // either service is missing.
+                // There is no retry limit, so this keeps rescheduling every 0.1 s until both
+                // services exist or the component is disabled, which cancels the pending call.
                 Invoke(nameof(InitializeServices), 0.1f);
             }
         }
@@ -69,15 +79,53 @@
     {
         if (command is PrintText)
         {
+            // This print may start a voice of its own, so a run left from an earlier print ends
+            // here, even when nothing is playing right now.
+            CancelPendingStop();
+            
             string currentVoice = audioManager.GetPlayedVoicePath();
             LogDebug($"@print starting - Current voice: {(string.IsNullOrEmpty(currentVoice) ? "None" : currentVoice)}");
             
             if (!string.IsNullOrEmpty(currentVoice))
             {
                 LogDebug($"Aggressively stopping voice: {currentVoice}");
-                StartCoroutine(AggressiveStopVoice(currentVoice));
-            }
-        }
+                BeginStop(currentVoice);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Starts a stop run aimed at the given clip. Any previous run must have been ended first.
+    /// </summary>
+    private void BeginStop(string voicePath)
+    {
+        stopTarget = voicePath;
+        Coroutine started = StartCoroutine(AggressiveStopVoice(voicePath));
+        
+        // The first attempt runs inside StartCoroutine. If it was enough, the run has already
+        // cleared stopTarget and its handle must not be kept.
+        stopRoutine = stopTarget != null ? started : null;
+    }
+    
+    /// <summary>
+    /// Ends a stop run that is waiting for its next attempt. Does nothing when there is none.
+    /// </summary>
+    private void CancelPendingStop()
+    {
+        if (stopRoutine == null) return;
+        
+        LogDebug($"Abandoning stop attempts for voice: {stopTarget}");
+        StopCoroutine(stopRoutine);
+        FinishStop();
+    }
+    
+    /// <summary>
+    /// Clears the run state. Every way out of a stop run goes through here.
+    /// </summary>
+    private void FinishStop()
+    {
+        stopTarget = null;
+        stopRoutine = null;
     }
     
     private System.Collections.IEnumerator AggressiveStopVoice(string voicePath)
@@ -87,15 +135,26 @@
         // stopAttempts of zero or less skips the loop and logs only that message.
         for (int attempt = 1; attempt <= stopAttempts; attempt++)
         {
+            // StopVoice takes no path and stops whatever is playing. If the clip ended or was
+            // replaced during the wait, another call could only cut off the new line's voice.
+            if (audioManager.GetPlayedVoicePath() != voicePath)
+            {
+                LogDebug($"Voice {voicePath} is no longer playing - skipping attempt {attempt}");
+                FinishStop();
+                yield break;
+            }
+            
             LogDebug($"Stop attempt {attempt}/{stopAttempts} for voice: {voicePath}");
             
             audioManager.StopVoice();
             
             // Check if voice is still playing
             string stillPlaying = audioManager.GetPlayedVoicePath();
-            // A null or empty path after StopVoice counts as stopped and ends the coroutine early.
-            if (string.IsNullOrEmpty(stillPlaying))
-            {
+            // Any path other than the target, including a null or empty one, means the target clip
+            // has stopped and ends the coroutine early.
+            if (stillPlaying != voicePath)
+            {
+                FinishStop();
                 LogDebug($"✅ Voice stopped successfully on attempt {attempt}");
                 yield break;
             }
@@ -108,6 +167,8 @@
             }
         }
         
+        FinishStop();
+        
         LogDebug($"⚠️ Failed to stop voice after {stopAttempts} attempts");
     }
     
@@ -132,7 +193,11 @@
     /// </summary>
     void OnDisable()
     {
-        // Cleanup on disable
+        // Unity keeps Invoke calls and coroutines going on a disabled component, so both are ended
+        // here. Otherwise a switched-off component could still subscribe or cut a voice.
+        CancelInvoke(nameof(InitializeServices));
+        CancelPendingStop();
+        
         if (scriptPlayer != null)
         {
             scriptPlayer.OnCommandExecutionStart -= OnCommandExecutionStart;
